When the MDS submission panel denies access or rejects a begin or end date, nothing is recorded about why. Support staff need the trace output to show the access result, or the rejected date text and the reason. What users see should stay the same.

Two refusals here leave no evidence. In Initialize, the CheckAccess result is compared with READ_WRITE inside the condition and then lost, so a denied user gets a hidden panel and a false return. The finish and post panels call Initialize as a bare statement and ignore that return, so a refusal there passes without a sign from this code. In IsValid, both catch blocks are bare: they set b to false and append a fixed phrase to errstring, discarding the exception and the text that caused it.

The date case matters most because DateTime.Parse without a format provider follows the current culture. With 13/01/2005 as the begin date on an en-US machine, the parse fails and errstring gains only "Invalid Begin Date"; under en-GB the same text is accepted. With the new lines errstring gains the same phrase, and the trace also holds the text '13/01/2005', the culture 'en-US' and the exception's message. An empty end date shows up as '' in its own entry, so a blank field is easy to tell from a mistyped one. For access, a result of 3 still hides the panel and returns false, but the trace now states that CheckAccess returned 3.

I prefer System.Diagnostics.Trace to a longer errstring, since that string is probably what the user is shown, and culture names or parser messages would not help them. Trace is in the standard library and needs no new import. I write each date entry in its own catch, because only there is it known which date failed and with what exception; when both fail, two entries appear. The access result goes into a local so that CheckAccess still runs once, and I assume it returns an int, as the comparison with a cast int suggests.

Catching Exception in place of the bare catch keeps every parse failure handled as it is today. A test can attach a trace listener, enter one bad date and one good one, and expect a single entry naming the bad one; a result of 2 or lower should write no access entry and still return true. Whether the client's build defines TRACE and configures a listener still has to be checked, as without them the entries go nowhere useful.

@@ -51,8 +51,12 @@
 		{
 			// A result above 2 hides the panel and returns false. The date fields are cleared only
 			// when the panel is shown.
-			if (((SecurityContext)Cache.GetCacheObject("SecurityContext")).CheckAccess("MDS Processing","",0, true) > (int)Velreto.Client.Common.AccessLevel.READ_WRITE)
-			{
+			int access = ((SecurityContext)Cache.GetCacheObject("SecurityContext")).CheckAccess("MDS Processing","",0, true);
+			if (access > (int)Velreto.Client.Common.AccessLevel.READ_WRITE)
+			{
+				// Callers may ignore the return value, so the refusal is traced here.
+				System.Diagnostics.Trace.WriteLine("PanelMDSSubmission: access to MDS Processing refused, CheckAccess returned "
+					+ access.ToString());
 				Visible = false;
 				return false;
 			}
@@ -84,19 +88,25 @@
 			{
 				DateTime.Parse(dtpBeginDate.Text);
 			}
-			catch
+			catch (Exception ex)
 			{
 				b = false;
 				errstring += "Invalid Begin Date\n";
+				// The parse depends on the current culture, so the trace names it next to the
+				// refused text.
+				System.Diagnostics.Trace.WriteLine("PanelMDSSubmission: begin date '" + dtpBeginDate.Text + "' refused under culture '"
+					+ System.Globalization.CultureInfo.CurrentCulture.Name + "': " + ex.Message);
 			}
 			try
 			{
 				DateTime.Parse(dtpEndDate.Text);
 			}
-			catch
+			catch (Exception ex)
 			{
 				b = false;
 				errstring += "Invalid End Date\n";
+				System.Diagnostics.Trace.WriteLine("PanelMDSSubmission: end date '" + dtpEndDate.Text + "' refused under culture '"
+					+ System.Globalization.CultureInfo.CurrentCulture.Name + "': " + ex.Message);
 			}
 			if (!b)
 			{
